In the between-scores form of the short-term score mission, a game whose score lands outside the band can replace one that landed inside it. The rule only asks which score is nearer the target, and the rounded band can sit unevenly around that target. A met mission can then read as unmet, and its "best" value jumps outside the stated range. Once a score inside the band is held, it should never be lost to one outside it. A score exactly equal to either limit shown in the description should also count as met.

For a short-term score mission, InitValues gives a 30% chance of the between-scores form. That form halves the target, sets betweenScores, and stores the player level in the level field. The bounds minScore and maxScore come from the target times 0.75 and times 1.25, each minus a tiny level term, then rounded to thousands. OnGameOver takes the finished game's score. In this form it keeps a score as bestAttempt if bestAttempt is still 0 or if the new score is strictly closer to targetScore than the held one. GetProgress then returns 1 only when bestAttempt is strictly greater than minScore and strictly less than maxScore.

The flaw is that "closest to the target" and "inside the band" are treated as the same thing, and they are not. Take level 10. The target is 11 × 50000 + 350000 = 900000, divided by 5 and by 2 gives 90000. Three quarters of that is 67500 and five quarters is 112500. The comment in InitValues explains that the level term pulls both below .5, so the band becomes 67000 to 112000. That is 23000 below the target but only 22000 above it. The rounding alone makes the band lopsided, so "nearer to the target" cannot stand in for "inside the band".

Walking through level 10 with the present lines: the first game scores 67500. bestAttempt is 0, so 67500 is taken. It is greater than 67000 and less than 112000, so progress is 1. The second game scores 112400. Its distance is 22400 and the held score's distance is 22500. The strict less-than holds, so bestAttempt becomes 112400. GetProgress now tests 112400 < 112000, gets false, and returns 0. The description also prints a best of 112,400 against a band of 67000 to 112000.

Whether this reaches the player depends on what base.OnGameOver does with progress. That still has to be checked. If it retires the mission the moment progress reaches 1, the drop is rarer. But the mission is probably saved and shown between games, and the text still shows a best that has left the range. Either way, the rule that picks bestAttempt should not be able to discard a qualifying score.

The second problem is at the limits. The description for this form passes minScore and maxScore as the two numbers the player has to land between. A score of exactly 67000 at level 10 gives 67000 > 67000, which is false, so progress is 0. The same happens to a score of exactly 112000. A player who hits the printed number exactly would rightly feel cheated. I want both limits to count. That changes the outcome only for scores equal to a bound, and it is a change I mean to make.

The fix I want is an ordering, not just a distance test. A score inside the band always beats a score outside it. Between two scores on the same side of that line, the closer one to the target still wins, as today. So an in-band best can only be replaced by another in-band score that is closer. An out-of-band best is replaced by any in-band score, or by a closer out-of-band one. This keeps the current "closest attempt" display for a player who has not yet met the mission, and stops the regression once they have.

I considered two other ways to fix this. One is to make the band symmetric by dropping the rounding or the level term. That would change the bounds computed on load for missions already saved, and the numbers players already see. LoadFromString rebuilds the band from targetScore and level with the same formula, so any change there ripples into stored missions. I leave the band alone. The other is to measure distance to the band's centre instead of to targetScore. That would separate in-band from out-of-band scores, since the band is symmetric about its own centre, but it would stop measuring closeness to targetScore. Checking membership directly matches what GetProgress tests and keeps closeness to targetScore for everything else.

I will put the membership test in one small method, used both by GetProgress and by the replacement rule. That way the check that decides completion and the check that decides which score to keep cannot drift apart. The replacement decision becomes a second method, so OnGameOver stays short and reads as "keep the score if it is a better attempt". The existing comment about 0 meaning no attempt moves into that method. The sentinel behaves as before. Every band starts at 30000 or more, so a score of 0 is never inside it, and a 0 held after a scoreless game is still replaced by whatever comes next.

I also compare the in-band flags of the new score and the held one before looking at distances. If they differ, the in-band one wins. If they match, the existing strict distance comparison decides. A tie in distance therefore keeps the held score, as now.

The save format must not move. GetSaveData writes nine fields after the "m" prefix, and LoadFromString demands at least ten parts and parses bestAttempt, betweenScores and level from fixed positions. Nothing new needs saving, because the band is still rebuilt from targetScore and level. A mission saved under the old rule may already hold an out-of-band best that replaced an in-band one. That history is lost and cannot be recovered. From the next game on, it is treated like any other out-of-band best.

Several comments need adjusting. The field comment says bestAttempt is the score closest to the target in this form, which stops being exactly true. It will say instead that an in-band score is preferred and closeness breaks ties. The comment in InitValues already explains the rounding to 67000 and 112000. I will add that this leaves the band uneven, which is why closeness alone is not enough. The comment in LoadFromString says the rebuilt bounds must match InitValues. I will note there that completion is now judged against those bounds with both ends included, because a mismatch would now decide which score is kept, not only completion and display.

Nothing else in the class changes. Mid-term and long-term missions accumulate currentScore and never touch bestAttempt. Ordinary short-term missions still keep the maximum single-game score. GetDescription keeps its arguments and formats. Callers that construct missions with an engagement, or restore them from a save string, get the same objects and strings as today.

With the new lines, the level 10 example runs like this. The first game scores 67500 and is taken, since the best is 0, and it is inside 67000 to 112000. The second game scores 112400, which is outside. The new score is out and the held one is in, so 67500 stays and progress remains 1. A score of exactly 112000 now gives progress 1. Another run: the first game scores 60000 (outside) and the second scores 113000 (outside, distance 23000 against 30000), so 113000 is kept as the closer miss. A third game of 70000 is inside and replaces it, even though 70000 is 20000 away.

A test should pin down each of these cases at level 10. The in-band score must survive the closer out-of-band one. Exact hits on 67000 and 112000 must count. A closer in-band score must replace a farther in-band one, and an in-band score must replace a nearer out-of-band one. A score of 0 followed by any score must take the second. The test should also confirm that a mission saved and reloaded through GetSaveData and LoadFromString gives the same progress as before saving.

@@ -11,8 +11,10 @@
 	int targetScore;
 	int currentScore;
 	/// <summary>
-	/// bestAttempt is the best single-game score, or in the between-scores form the score closest
-	/// to the target; level is set only for that form and otherwise stays 0.
+	/// bestAttempt is the best single-game score, or in the between-scores form the best attempt at
+	/// the band: a score inside the band always wins over one outside it, and among scores on the
+	/// same side the one closest to the target wins. level is set only for that form and otherwise
+	/// stays 0.
 	/// </summary>
 	int bestAttempt;
 
@@ -60,6 +62,8 @@
 		targetScore = (int)(Mathf.Round(targetScore / 1000f) * 1000);
 		// The band is the target plus or minus 25%, rounded to thousands: 90000 gives about 67500
 		// and 112500, and the tiny level term pulls both below .5, giving 67000 and 112000.
+		// The band can therefore sit unevenly around the target (23000 below, 22000 above here),
+		// so being closer to the target does not mean being inside the band.
 		minScore = (int) (Mathf.Round((targetScore * 0.75f - (this.level * 0.003f)) / 1000) * 1000);
 		maxScore = (int) (Mathf.Round((targetScore * 1.25f - (this.level * 0.003f)) / 1000) * 1000);
 		currentScore = 0;
@@ -84,7 +88,8 @@
 		mission.betweenScores = bool.Parse(attrs[8]);
 		mission.level = int.Parse(attrs[9]);
 		// The band bounds are not saved; they are rebuilt here with the formula from InitValues,
-		// so the two must stay identical.
+		// so the two must stay identical. Completion is judged against these rebuilt bounds, with
+		// both ends included.
 		mission.minScore = (int) (Mathf.Round((mission.targetScore * 0.75f - (mission.level * 0.003f)) / 1000) * 1000);
 		mission.maxScore = (int) (Mathf.Round((mission.targetScore * 1.25f - (mission.level * 0.003f)) / 1000) * 1000);
 		return mission;
@@ -92,7 +97,7 @@
 
 	public override float GetProgress() {
 		if(betweenScores)
-			return bestAttempt < maxScore && bestAttempt > minScore ? 1f : 0f;
+			return IsInsideBand(bestAttempt) ? 1f : 0f;
 		else
 			return (float)Mathf.Max(currentScore, bestAttempt) / (float)targetScore;
 	}
@@ -138,10 +143,7 @@
 		if(Engagement == MissionEngagement.ShortTerm) {
 			currentScore = GameManager.Instance.Metrics.Score;
 			if(betweenScores) {
-				// A best of 0 counts as no attempt yet, so the first game's score is always taken.
-				if(bestAttempt == 0) 
-					bestAttempt = currentScore;
-				else if (Mathf.Abs(targetScore - currentScore) < Mathf.Abs(targetScore - bestAttempt))
+				if(IsBetterBetweenAttempt(currentScore))
 					bestAttempt = currentScore;
 			}
 			else
@@ -155,4 +157,30 @@
 			
 		base.OnGameOver ();
 	}
+
+	/// <summary>
+	/// True when the score lies inside the band shown to the player. Both limits count, since the
+	/// description presents minScore and maxScore as the numbers to land between.
+	/// </summary>
+	bool IsInsideBand(int score) {
+		return score >= minScore && score <= maxScore;
+	}
+
+	/// <summary>
+	/// Decides whether a finished game's score should replace bestAttempt in the between-scores form.
+	/// A score inside the band always beats one outside it, so a mission that has been met stays met.
+	/// Between two scores on the same side, the one closer to the target wins.
+	/// </summary>
+	bool IsBetterBetweenAttempt(int score) {
+		// A best of 0 counts as no attempt yet, so the first game's score is always taken.
+		if(bestAttempt == 0)
+			return true;
+
+		bool scoreInside = IsInsideBand(score);
+		bool bestInside = IsInsideBand(bestAttempt);
+		if(scoreInside != bestInside)
+			return scoreInside;
+
+		return Mathf.Abs(targetScore - score) < Mathf.Abs(targetScore - bestAttempt);
+	}
 }
